A config list element can only be built when the VALUE column of its row holds text. If the column has a numeric type, a perfectly valid number such as 54 passes the number check and then fails with a raw InvalidCastException. Rows with a numeric VALUE column should be accepted too, with Value giving the number as text. Text columns must behave exactly as before.

The constructor looks at the VALUE cell twice and treats it differently each time. The check calls ToString on the cell and asks uint.TryParse whether the result is an unsigned 32-bit number, which works for any column type. The line that stores the value then casts the same cell to string, and that only succeeds when the cell really contains a string. So the check approves an int 54 and the next statement rejects it, with an InvalidCastException that says nothing about configuration. ConfigList builds its elements directly from rows, so the column type a data source happens to deliver decides whether the list can be built.

The smallest sound answer is to store what was checked: take the ToString result of the cell instead of casting it. I considered storing the parsed number converted back to text, since the parse already produces it, but that would turn a text cell of "054" into "54". The comment above the assignment promises that the original text is kept, and callers may depend on it. Converting the cell itself keeps that promise, because ToString on a string returns the same string.

With an int column holding 54, the check sees "54" and succeeds; today the cast then throws, and afterwards Value is "54". With a text column holding "054", the check also succeeds, and Value is "054" both before and after. A uint column holding 4294967295 sits on the upper limit of the check and comes out as "4294967295" instead of raising the cast exception.

Cells that are not acceptable numbers do not change course. An int of -123 turns into "-123", fails TryParse and goes to the else branch just as it does now, and a database null becomes an empty string and ends up there as well. A decimal cell that carries a fractional digit, such as 54.0, also stays rejected, because its text contains a separator that the integer parse does not allow. I leave that alone: the rule for what counts as a valid number is not in question, only the type of column it may arrive in. The comment that describes the cast as requiring a string column becomes false, so it has to be reworded along with the assignment.

A test should pin the new behaviour with columns that are truly numeric. Assigning an int to a text column would not prove anything, because the DataTable converts it to a string on the way in. The test therefore replaces the VALUE column with one of the value's own type before filling the cell, and compares Value with the text form of the number. An int, a long and the largest uint cover the usual integer types and the upper bound. The string case remains the business of the existing Value test, which probably needs no adjustment.

@@ -91,9 +91,9 @@
                 if (uint.TryParse(dataRow["VALUE"].ToString(), out number))
                 {
                     // The original text is stored, not the parsed number, so "054" stays "054".
-                    // The cast requires a string column; an int column would pass TryParse but
-                    // throw an InvalidCastException here.
-                    _Value = (string)dataRow["VALUE"];
+                    // The column may also have a numeric type; its value is then stored as the
+                    // same text that TryParse has checked.
+                    _Value = dataRow["VALUE"].ToString();
                 }
                 else
                 {
@@ -257,6 +257,32 @@
             }
 
             /// <summary>
+            /// Testen der Value-Eigenschaft, wenn die Spalte VALUE einen Zahlentyp statt Text hat
+            /// </summary>
+            [NUnit.Framework.TestAttribute]
+            public void Test_ConfigListElement_Value_NumericColumn()
+            {
+                object[] valueList = new object[] { 54, 1L, UInt32.MaxValue };
+
+                foreach (var value in valueList)
+                {
+                    var ds = GenerateDataSet();
+                    var table = ds.Tables["CONFIGLISTELEMENT"];
+
+                    // A text column would convert the number to a string on assignment, so the
+                    // column is replaced by one of the value's own type.
+                    table.Columns.Remove("VALUE");
+                    table.Columns.Add("VALUE", value.GetType());
+
+                    var dr = table.Rows[0];
+                    dr["VALUE"] = value;
+
+                    var testee = new ConfigListElement(null, dr);
+                    NUnit.Framework.Assert.AreEqual(value.ToString(), testee.Value, "Value entspricht nicht der Zahl im Dataset");
+                }
+            }
+
+            /// <summary>
             /// Test, ob die ToString-Methode des ConfigListElements das ToString des übergebenen Messageobject zurückgibt
             /// </summary>
             [NUnit.Framework.TestAttribute]
